The sage booth's animator code repeats itself. Every mode change spells out the same three steps: store the mode, push ModeNumber to the animator, and restart the state from time 0. The "clip has finished and no transition is running" test is also written out twice, and so is the player tag check. Any future tweak, such as a different state name or layer, has to be made in several places that can drift apart. Please consolidate this so each rule lives in one place. The booth must behave exactly as it does now for entering, leaving and activation.

The booth changes mode in three places in Update. The activation sequence sets currentMode to 6. The exited branch moves from 2 or 3 to 5, and the entered branch moves from 1 or 5 to 2. Each place writes the same three statements: assign currentMode, call anim.SetFloat with "ModeNumber", then anim.Play("New State", -1, 0f). The two trigger-driven branches also share their whole shape. Each checks a flag, checks that currentMode is one of two source modes, and checks that normalizedTime on layer 0 is above 1f while IsInTransition(0) is false. Only then does it clear the flag and switch mode. The only differences are the flag, the two source modes and the target mode.

The cost is plain. If the animator ever needs a different state name, a different layer or a different normalized-time threshold, someone has to find and change three or four copies. Missing one would make the booth behave differently depending on how it reached a mode. The finished-clip condition also carries an explanatory comment in only one of its two copies.

I plan three small private helpers. SetMode owns the store, SetFloat and Play trio, and the "restart from time 0" comment moves into it. CurrentClipHasFinished returns the normalizedTime and transition check, and the comment explaining the threshold moves there. TryAdvanceMode takes two source modes and a target mode. It returns false if currentMode is neither source or if the clip has not finished. Otherwise it calls SetMode and returns true. Update then reduces to "if exited and TryAdvanceMode(2, 3, 5), clear exited", plus the mirror case for entered with (1, 5, 2). The activation block calls SetMode(6).

I considered folding the pending flag into the helper too, for example by passing it by ref. That hides the one piece of state each branch owns behind an extra level of indirection. Returning a bool and letting the caller clear its own flag is clearer. I also considered a single generic table of transitions. With only two rules, that would be more machinery than the duplication it removes.

The original guards short-circuit, and the new ones must too. The original code only queried GetCurrentAnimatorStateInfo when the flag was true and the mode matched. With `exited == true && TryAdvanceMode (...)`, and the mode check inside TryAdvanceMode coming before CurrentClipHasFinished, the animator is queried under exactly the same conditions. The original also cleared the flag before changing the mode. Now the flag is cleared right after, in the same frame, and nothing reads it in between, so the effect is identical. The two branches still run in the same order, exited first and then entered. OnTriggerEnter2D and OnTriggerExit2D always set one flag and clear the other, so the two are never both true anyway.

An example: say exited is true, currentMode is 3, and layer 0 reports normalizedTime 1.2 with no transition. Today the exited branch sets exited to false and currentMode to 5, writes 5 to ModeNumber and restarts "New State" at 0. Under the new lines, TryAdvanceMode(2, 3, 5) sees 3 among its sources and the finished clip, so it calls SetMode(5) and returns true. Update then clears exited, leaving the same end state. If normalizedTime were 0.8, both versions leave exited true and currentMode 3, so the check repeats next frame.

The second example covers activation. After boothActivationBool has fired, currentMode is 6. If the player then enters, entered becomes true. Today the entered branch fails its `currentMode == 1 || currentMode == 5` check and does nothing, and entered stays true. Under the new code, TryAdvanceMode(1, 5, 2) returns false on the mode check, so entered stays true and the mode stays 6. The existing remark that mode 6 is in neither list still holds. I keep it beside the entered call, reworded so it sits with the call rather than with the removed inner if.

The trigger handlers both compare other.gameObject.tag with the literal "Player". I extract that into a small static IsPlayer(Collider2D) that does exactly the same comparison. I deliberately keep the string == comparison instead of switching to CompareTag, so that nothing about tag handling changes. The particle Play and Stop logic and the Debug.Log lines in the handlers stay as they are.

Nothing public changes. boothActivationBool, myParticleSystem, myChibiCaldavel and myBeachRoot keep their names and types. The trigger button script sets boothActivationBool to true, and the player test does the same through GetComponent. The activation block still checks that flag together with boothSequenceHasBegun, clears the ORK spawn variable, stops particles, and hides and freezes the chibi player. The only difference there is that the mode change goes through SetMode, which performs the same three calls in the same order.

A test should pin the transitions through ModeNumber. Entering from the initial mode 1 after the clip finishes should yield ModeNumber 2. Leaving from 2 after the clip finishes should yield 5. Re-entering from 5 should yield 2 again. Leaving before normalizedTime passes 1 should not change the mode until it does. After activation, ModeNumber should read 6 and stay there however the trigger is entered or left. The existing activation test should keep passing unchanged.

@@ -46,10 +46,7 @@
 
 			boothSequenceHasBegun = true;
 			myParticleSystem.Stop ();
-			currentMode = 6;
-			anim.SetFloat ("ModeNumber", currentMode);
-			// Restarts the state from time 0 after the ModeNumber change.
-			anim.Play ("New State", -1, 0f);
+			SetMode (6);
 			myChibiCaldavel.GetComponentInChildren<SpriteRenderer> ().enabled = false;
 			myChibiCaldavel.GetComponentInChildren<ChibiCaldavel_Health> ().enabled = false;
 			myChibiCaldavel.GetComponentInChildren<Mover_ChibiCaldavel> ().enabled = false;
@@ -62,38 +59,52 @@
 		}
 
 
-		if (exited == true) {
-			if (currentMode == 2 || currentMode == 3) {
-				// normalizedTime above 1 means the current state has played through once, and the
-				// mode only changes outside a transition.
-				if (anim.GetCurrentAnimatorStateInfo (0).normalizedTime > 1f && !anim.IsInTransition (0)) 
-				{
-					exited = false;
-					currentMode = 5;
-					anim.SetFloat ("ModeNumber", currentMode);
-					anim.Play ("New State", -1, 0f);
-				}
-			}
+		// Leaving moves mode 2 or 3 on to mode 5 once the current clip has finished.
+		if (exited == true && TryAdvanceMode (2, 3, 5)) {
+			exited = false;
 		}
 
-		if (entered == true) {
-			// Mode 6 from activation is in neither list, so after activation entering and leaving
-			// no longer change the mode.
-			if (currentMode == 1 || currentMode == 5) {
-				if (anim.GetCurrentAnimatorStateInfo (0).normalizedTime > 1f && !anim.IsInTransition (0)) 
-				{
-					entered = false;
-					currentMode = 2;
-					anim.SetFloat ("ModeNumber", currentMode);
-					anim.Play ("New State", -1, 0f);
-				}
-			}
+		// Entering moves mode 1 or 5 on to mode 2 once the current clip has finished. Mode 6 from
+		// activation is in neither list, so after activation entering and leaving no longer
+		// change the mode.
+		if (entered == true && TryAdvanceMode (1, 5, 2)) {
+			entered = false;
 		}
+	}
+
+	// Switches to toMode only when currentMode is one of the two source modes and the current
+	// clip has finished; returns whether the mode changed.
+	bool TryAdvanceMode (int fromModeA, int fromModeB, int toMode) {
+		if (currentMode != fromModeA && currentMode != fromModeB) {
+			return false;
+		}
+		if (!CurrentClipHasFinished ()) {
+			return false;
+		}
+		SetMode (toMode);
+		return true;
+	}
+
+	// normalizedTime above 1 means the current state has played through once, and the
+	// mode only changes outside a transition.
+	bool CurrentClipHasFinished () {
+		return anim.GetCurrentAnimatorStateInfo (0).normalizedTime > 1f && !anim.IsInTransition (0);
+	}
+
+	void SetMode (int mode) {
+		currentMode = mode;
+		anim.SetFloat ("ModeNumber", currentMode);
+		// Restarts the state from time 0 after the ModeNumber change.
+		anim.Play ("New State", -1, 0f);
+	}
+
+	static bool IsPlayer (Collider2D other) {
+		return other.gameObject.tag == "Player";
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
 
-		if (other.gameObject.tag == "Player") {
+		if (IsPlayer (other)) {
 			// Particles start only on a fresh entry, not on repeated enter events.
 			if (entered == false) {
 				myParticleSystem.Play ();
@@ -107,7 +118,7 @@
 
 	void OnTriggerExit2D(Collider2D other) {
 
-		if (other.gameObject.tag == "Player") {
+		if (IsPlayer (other)) {
 			if (exited == false) {
 				myParticleSystem.Stop ();
 			}
